A shape can only be looked at in one direction. Code that joins two shapes may need one of them taken from its far side, with its start and end exchanged, but today each caller has to swap the two ends by hand and nothing records that it happened. We want a shape that can be turned round and turned back, that presents its start and end accordingly for both reading and assigning, and that can say whether it is currently turned. Copying a shape must carry its direction along. Shapes that are never turned must behave exactly as now.

The class holds two ends and hands each of them out under a fixed name. StartEndInfo returns the startEndInfo field and EndEndInfo returns the endEndInfo field, and the setters write to the same fields. There is no notion of direction, so a shape that should be taken from its far side can only be handled by moving the ends about from outside.

That need is a natural one for this type. ShapeJoiningInfo keeps a first and a second ShapeInfo, and JoiningConflictInfo creates one for the result of a join. When two shapes are put together, the end of one has to meet the start of the other, and it is probably common enough that one of them runs the wrong way for that.

Doing the swap by hand is possible today but easy to get wrong. Say the start holds values P and the end holds values Q. A caller who follows the copying style of this class and writes the end into the start with ShapeEndInfo.CopyFrom, then the start into the end, finishes with Q in both places, because P is gone after the first step. A caller who swaps the two references through the setters gets Q and P as intended, but the object then looks like any other shape, and nobody can later tell that it was turned.

So I want the object to own its direction. I add a private isReversed flag, a read-only IsReversed property and a Reverse method that toggles the flag. With P and Q as above, one call makes StartEndInfo return the object holding Q and EndEndInfo the object holding P, and IsReversed becomes true. A second call gives P and Q again, with the very same two objects, and IsReversed is false.

The obvious alternative is to let Reverse exchange the two fields and toggle the flag beside them. It would touch fewer lines, since the properties could stay as they are. I decide against it because the order would then be stored twice, once in the fields and once in the flag, and the field named startEndInfo would hold the far end half of the time. With the fields fixed in forward order, the flag alone decides, and the two cannot drift apart.

Exchanging the values through a scratch ShapeEndInfo is the other candidate, and I like it less. It relies on ShapeEndInfo.CopyFrom carrying every value, which I would have to check, and this class itself has a CopyFrom that leaves a flag behind. It could also fail between two steps. Toggling a bool has no such middle state.

Both getters therefore choose the field by isReversed, and both setters have to make the same choice. If only the getters did, assigning StartEndInfo on a turned shape would store the value in startEndInfo while the next read came from endEndInfo, so a caller would not get back what it had just assigned. With the choice in both, whatever is written through a property is what that property returns, in either direction.

CopyFrom is the part that needs care. It currently goes through the properties on both sides, which is harmless while there is only one direction. Suppose the source has P and Q in forward order and is turned, so it presents Q as its start, and the target is not turned. Copying through the properties puts Q into the target's startEndInfo and P into its endEndInfo. If the flag is then taken over, the target's start is read from endEndInfo and comes out as P, the opposite of what the source shows.

I therefore address the fields directly in CopyFrom, forward start to forward start and forward end to forward end, and take over isReversed last. In the same example the target holds P and Q with the flag true, so it presents Q as the start and P as the end, just like the source. What a caller can count on today, that after a copy the target's start carries what the source's start carries, stays true for every combination of directions. Leaving the target's direction alone would break it whenever the two differ.

Carrying the direction matters for ShapeJoiningInfo too, since it copies its first and second shape with this same method. A shape that has been turned arrives there turned, with no extra step for the caller. The isShapeInfoExist flag remains outside the copy as its comment says; I have no reason to alter that here, and Reverse does not touch it either.

For shapes that are never turned, the flag is false on both sides. The getters return the same fields as before, the setters write to the same fields, and CopyFrom copies start and then end into the existing objects in the same order. A null source or a null end still leads to an exception inside the same try block, which is handed to QJ.D and rethrown. If copying the end fails, the start is already overwritten, as today, and the target keeps its old direction because the flag is assigned only after both ends succeed.

Two consequences deserve a comment in the code. A reference taken from StartEndInfo before a turn still points at the same object afterwards, but that object is now the end. The same applies after copying from a shape with a different direction, so the remark about outside references above CopyFrom has to say that such an object keeps its forward place. Also, Reverse changes nothing inside the two ends. If ShapeEndInfo holds anything that depends on the direction of travel, whoever turns a shape has to deal with that, and it still has to be checked.

Tests should pin down that a new shape reports IsReversed as false, that one turn exchanges the two objects by reference and two turns restore them, and that an end assigned while the shape is turned is returned by the same property and appears on the other one after turning back. For CopyFrom I would run all four combinations of source and target direction with distinguishable ends, and check that start, end and IsReversed match the source each time while the target's own two end objects are still the ones in use.

@@ -3,6 +3,10 @@
  * shape info exists. The constructor creates both ends, so CopyFrom can write into them straight
  * away. CopyFrom copies end by end through ShapeEndInfo.CopyFrom, which means this object's two
  * end instances are reused rather than replaced.
+ *
+ * A shape also has a direction. Reverse turns it round, so that StartEndInfo and EndEndInfo change
+ * places, and IsReversed tells whether it is turned at the moment. The two fields stay in forward
+ * order all the time; only the properties follow the direction.
  */
 using System;
 
@@ -10,9 +14,16 @@
 {
     internal class ShapeInfo
     {
+        // Both ends are kept in forward order, the order before any reversal. Which of them the
+        // properties StartEndInfo and EndEndInfo stand for depends on isReversed.
         private ShapeEndInfo startEndInfo;
         private ShapeEndInfo endEndInfo;
         /// <summary>
+        /// Defaults to false. Unlike isShapeInfoExist it is taken over by CopyFrom, because the
+        /// copied ends would otherwise be presented in the wrong order.
+        /// </summary>
+        private bool isReversed;
+        /// <summary>
         /// This is a plain flag that defaults to false. CopyFrom leaves it unchanged, so callers
         /// copying a ShapeInfo must set it themselves if needed.
         /// </summary>
@@ -30,7 +41,7 @@
             {
                 try
                 {
-                    return startEndInfo;
+                    return isReversed ? endEndInfo : startEndInfo;
                 }
                 catch (Exception ex)
                 {
@@ -44,7 +55,14 @@
                 {
                     // Assigning null here is allowed, but a later CopyFrom would then throw when
                     // it calls CopyFrom on the null end.
-                    startEndInfo = value;
+                    if (isReversed)
+                    {
+                        endEndInfo = value;
+                    }
+                    else
+                    {
+                        startEndInfo = value;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -60,7 +78,7 @@
             {
                 try
                 {
-                    return endEndInfo;
+                    return isReversed ? startEndInfo : endEndInfo;
                 }
                 catch (Exception ex)
                 {
@@ -72,7 +90,14 @@
             {
                 try
                 {
-                    endEndInfo = value;
+                    if (isReversed)
+                    {
+                        startEndInfo = value;
+                    }
+                    else
+                    {
+                        endEndInfo = value;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -111,17 +136,60 @@
         }
 
         /// <summary>
+        /// True while StartEndInfo and EndEndInfo are exchanged against their forward order.
+        /// Reverse toggles it and CopyFrom takes it over from the source.
+        /// </summary>
+        public bool IsReversed
+        {
+            get
+            {
+                try
+                {
+                    return isReversed;
+                }
+                catch (Exception ex)
+                {
+                    QJ.A(ex, this);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns the shape round, so that StartEndInfo and EndEndInfo change places. A second call
+        /// turns it back. The end objects themselves are not modified, so a reference taken from
+        /// StartEndInfo before the call is the one EndEndInfo returns afterwards.
+        /// </summary>
+        public void Reverse()
+        {
+            try
+            {
+                isReversed = !isReversed;
+            }
+            catch (Exception ex)
+            {
+                QJ.A(ex, this);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// The values are copied into the existing end objects, so any outside reference to
-        /// StartEndInfo or EndEndInfo sees the new values.
+        /// StartEndInfo or EndEndInfo sees the new values. The direction is copied as well. If it
+        /// differs from the present one, a reference held outside keeps its place in forward order.
         /// </summary>
         public void CopyFrom(ShapeInfo source)
         {
             try
             {
-                StartEndInfo.CopyFrom(source.StartEndInfo);
+                // The fields are used on both sides because they share the forward order. Going
+                // through the properties would mix up the ends when the directions differ.
+                startEndInfo.CopyFrom(source.startEndInfo);
                 // The end is copied after the start, so if copying the end throws, the start has
-                // already been overwritten and the object is left half updated before the rethrow.
-                EndEndInfo.CopyFrom(source.EndEndInfo);
+                // already been overwritten and the object is left half updated before the rethrow,
+                // still with its old direction.
+                endEndInfo.CopyFrom(source.endEndInfo);
+                isReversed = source.isReversed;
             }
             catch (Exception ex)
             {
